The item HUD widget can get stuck when its recorded state and its main object disagree. If the widget starts as Active but main is switched off, main never appears even while its item is the owner's current one. If it starts as Inactive with main switched on, main stays on screen for an item nobody is holding, and the state never becomes Active. On every update, both should follow the existing rule: current item, and no vehicle that blocks item use. This applies whatever they were set to before, by the prefab, the inspector or other code, and also while a parent is hidden.

Update decides what to do from state first and looks at the item only inside each branch. That works as long as state and main agree. Each branch then also asks whether main is in the condition it expects, and only changes state inside that inner check. When the two disagree, the inner check fails, nothing is assigned, and the next frame begins from the same mismatch. So the fault is not a wrong rule about when to show the widget, but that the widget can only move between two matching pairs and cannot recover from a mismatched one.

The easiest way in is the initial setup. Active is the first member of State, so an untouched state field begins as Active. Suppose main is saved switched off and the item is the owner's current item, with no vehicle. The present code enters the Active branch, finds that curItem equals item and that no vehicle blocks use, and leaves without doing anything. Main stays off for good. Putting the item away does not help either: the hide condition becomes true, but main is not active in the hierarchy, so state stays Active and selecting the item again leads back to the same dead end.

The opposite mismatch is just as sticky. With state at Inactive and main switched on, an item that is not current fails the curItem check, so main remains visible. If the item is current, the check that main is inactive fails and state stays Inactive. That matters because the subclasses call base.Update and then draw only while Active, so such a widget would show its frame with contents that are not refreshed.

I want to work out once per Update whether the widget should be shown, and then bring main and state to that answer without consulting the old state. The rule itself goes into ShouldShow: false if curItem is not item, otherwise true unless there is a vehicle whose allowItemUse is false. This is the negation of the existing hide condition and the same test that the Inactive branch spreads over its nested checks and an empty block. Running the first example again, ShouldShow gives true, main is off, so it is switched on and state is Active after a single Update. For the second example with an item that is not current, ShouldShow gives false, main goes off and state remains Inactive.

A smaller repair would be to move the state assignments out of the inner checks and leave the two branches standing. That would fix the Active branch when the item is put away, but a widget that is Active, current and switched off would still do nothing, since the Active branch never shows anything. Patching each branch for the case it misses would leave the same rule written twice, once negated, which is how the gaps came about.

The comparison also has to use activeSelf instead of activeInHierarchy. If a parent of main is hidden while this component still updates, activeInHierarchy is false although main's own flag is true. Today, putting the item away at that moment leaves main's flag on and state at Active, so when the parent comes back main is visible until the following Update corrects it. With activeSelf the flag is cleared straight away and state becomes Inactive. IsActive keeps reading activeInHierarchy, because its question is whether main can really be seen, and I will say so beside it since the two answers may differ.

There is one consequence to accept. Main and state are public, and anything that switches main off by itself while the item is current will now see it switched on again at the next Update. Likewise, a value written into state lasts only until then. That is what the rule at the top of the class promises, but the subclasses still have to be checked for any that hide main on their own; I expect none, as they have state for that purpose.

The check for a missing character stays ahead of all this, so ShouldShow can rely on GetCharacter returning something. Ordinary transitions keep their outcome: an item put away gives a hidden main and Inactive, an item taken out gives a shown main and Active, and a blocking vehicle keeps the widget hidden. The early return after hiding is no longer needed because nothing follows it in the method.

Tests should start from all four pairs of state and main's own flag, run one Update, and expect the same result each time for a given situation: item current, item not current, and item current in a vehicle with allowItemUse false and then true. One more case should put main under an inactive parent, put the item away, and check that activeSelf is false and state is Inactive before the parent is shown again.

@@ -1,7 +1,8 @@
 /*
  * Base for a held item's HUD widget: it shows the main object only while the item is the owner's
  * current inventory item and the owner is not in a vehicle that disallows item use. state records
- * whether main was last shown or hidden; subclasses call base.Update and then draw only while
+ * whether main was last shown or hidden, and every Update brings both in line with that rule even
+ * if they disagreed before; subclasses call base.Update and then draw only while
  * Active. If the item reports no character, the widget destroys itself.
  */
 using UnityEngine;
@@ -13,6 +14,7 @@
     public class ItemUI : MonoBehaviour
     {
         public enum State { Active, Inactive }
+        // Rewritten by every Update; a value set from outside lasts only until the next one.
         [Foldout("ItemUI (Debug)")] public State state;
         [Foldout("ItemUI (Debug)")]
         [SerializeField]
@@ -26,9 +28,21 @@
             this.item = item;
         }
 
+        // Whether main can really be seen: false under a hidden parent even while state is Active.
         public bool IsActive
         {
             get { return main.gameObject.activeInHierarchy; }
+        }
+
+        // True while item is the owner's current item and no vehicle blocks item use.
+        // Only valid once GetCharacter is known not to return null.
+        private bool ShouldShow()
+        {
+            if (item.GetCharacter().inventory.curItem != item)
+            {
+                return false;
+            }
+            return !item.GetCharacter().myVehicle || item.GetCharacter().myVehicle.allowItemUse;
         }
 
         protected virtual void Update()
@@ -41,40 +55,14 @@
                 return;
             }
 
-            if (state == State.Active)
+            // Compares main's own flag, not the hierarchy, so that main is also switched while
+            // a parent is hidden and is right as soon as the parent is shown again.
+            bool show = ShouldShow();
+            if (main.activeSelf != show)
             {
-                // Hides only if main is currently active in the hierarchy; if it is already
-                // inactive, state stays Active.
-                if (item.GetCharacter().inventory.curItem != item || (item.GetCharacter().myVehicle && !item.GetCharacter().myVehicle.allowItemUse))
-                {
-                    if (main.gameObject.activeInHierarchy)
-                    {
-                        main.gameObject.SetActive(false);
-                        state = State.Inactive;
-                        return;
-                    }
-                }
+                main.SetActive(show);
             }
-            else if (state == State.Inactive)
-            {
-                if (item.GetCharacter().inventory.curItem == item)
-                {
-                    // This branch is empty, so while in a vehicle that blocks items the widget
-                    // stays hidden even though this is the current item.
-                    if (item.GetCharacter().myVehicle && !item.GetCharacter().myVehicle.allowItemUse)
-                    {
-
-                    }
-                    else
-                    {
-                        if (!main.gameObject.activeInHierarchy)
-                        {
-                            main.gameObject.SetActive(true);
-                            state = State.Active;
-                        }
-                    }
-                }
-            }
+            state = show ? State.Active : State.Inactive;
         }
     }
 }
